Click and dwarf income are cut down to a whole number every time they are paid, so the fraction is lost. With the default multipliers, the first click upgrade gives nothing, and the first three income upgrades still pay 1 per dwarf per second. Players spend money on upgrades that change nothing. The fractional part should be carried over so that every upgrade level pays its full value over time.

Today `OnMouseDown` adds `(int)(baseClickValue * GetClickUpgradeMultiplier())` to `money`. `GenerateDwarfIncome` does the same with `incomePerDwarf * GetIncomeUpgradeMultiplier()` on every one-second tick. The cast to int drops the fraction every time. The existing comment even admits this for clicks: at level 1 the product is 1.5 but 1 is paid. So the player pays `GetClickUpgradeCost()` for the first upgrade and sees no gain at all. Income is worse. With `incomeUpgradeMultiplier` at 1.2, levels 1, 2 and 3 give 1.2, 1.44 and 1.728, and all of them pay 1, the same as level 0. The upgrade methods take the money and raise the level correctly. The loss is only in how the income is paid out.

I keep a running float remainder for each income source. On each payment I add the exact product to the remainder and pay its whole part into `money`. I subtract that whole part and keep the fraction for the next payment. Rounding to the nearest integer is an option, but it would overpay at some levels and still not give the true average. Turning `money` into a float is not possible. Several managers do integer arithmetic on `crystal.money`, and the text would show decimals. With the remainder, `money` stays an int and the callers see the same field as before.

Clicks get one remainder. The dwarf income gets one shared remainder for all `GenerateDwarfIncome` coroutines, not one per coroutine. With a shared remainder, N dwarfs together pay N times the fractional rate. Each coroutine only adds its own exact share and pays out whatever whole units have built up. The multiplier is still read on every tick, so upgrades still reach dwarfs bought earlier, and I keep that comment. `StopAllIncome` does not need to clear the remainder. A leftover fraction below one unit is simply paid with the next income. The upgrade cost functions truncate too, but they only decide a price, and rounding down a price does not lose the player's money. I leave them alone.

Examples at click level 1 (1.5 per click): today four clicks pay 1, 1, 1, 1 = 4. With the remainder they pay 1, 2, 1, 2 = 6, because the left-over 0.5 completes the second click. At income level 2 (1.44) with one dwarf, today three ticks pay 1, 1, 1 = 3. With the remainder, the sums 1.44, 1.88 and 2.32 pay 1, 1, 2 = 4, and 0.32 carries over. At level 0, both products are exactly 1, so the payout stays at 1 per click and per tick.

Float sums like 1.2 repeated can land a hair under an integer. The unit is then paid one step later, not lost, so the total stays within one unit of the exact sum. A test should check that ten clicks at click level 1 add 15 to `money`. It should also check that the income, over many ticks, matches the exact multiplier sum within one unit.

@@ -44,12 +44,19 @@
         }
     }
 
+    // Fraction of click income not yet paid out. It is carried over to the next click so that
+    // upgrade levels whose multiplier is not a whole number still pay their full value.
+    private float _clickIncomeRemainder = 0f;
+
     void OnMouseDown()
     {
         clicks += 1;
-        // The product is truncated to int, so the fractional part of each click is lost. With the
-        // defaults, level 1 gives int(1.5) = 1 and level 2 gives int(2.25) = 2.
-        money += (int)(baseClickValue * GetClickUpgradeMultiplier());
+        // Whole units are paid now and the fractional part is kept for the next click. With the
+        // defaults, level 1 pays 1.5 per click on average: 1, 2, 1, 2, ...
+        _clickIncomeRemainder += baseClickValue * GetClickUpgradeMultiplier();
+        int payout = (int)_clickIncomeRemainder;
+        _clickIncomeRemainder -= payout;
+        money += payout;
 
         UpdateMoneyText();
     }
@@ -64,14 +71,21 @@
         _incomeCoroutines.Add(coroutine);
     }
 
+    // Fraction of dwarf income not yet paid out, shared by all dwarfs so that together they pay
+    // the exact rate and not just its whole part.
+    private float _dwarfIncomeRemainder = 0f;
+
     private IEnumerator GenerateDwarfIncome()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
             // The multiplier is read on every tick, so upgrades also apply to dwarfs bought
-            // earlier.
-            money += (int)(incomePerDwarf * GetIncomeUpgradeMultiplier());
+            // earlier. Whole units are paid now and the fraction is carried to the next tick.
+            _dwarfIncomeRemainder += incomePerDwarf * GetIncomeUpgradeMultiplier();
+            int payout = (int)_dwarfIncomeRemainder;
+            _dwarfIncomeRemainder -= payout;
+            money += payout;
             UpdateMoneyText();
         }
     }
